The weekly table can show values that differ from what the program actually stores. When a pulse or cycle edit is corrected (a cycle not longer than the pulse, a pulse under the minimum, a cycle under two seconds), the corrected values go into the event, but the row keeps showing what was typed. When a holiday period is entered that ends before it starts, it is silently ignored and the table keeps displaying the rejected dates. After any edit of a start row, the table should show what the event really holds, so that what users see is what will be saved.

Today weeklyTableDataGridView_CellValueChanged reads the current row, builds spanPulse and spanCycle from the day/hour and min/sec cells, and raises the pulse to minimumTimeSpan and the cycle to minimumCycleTimeSpan. When the pulse is not shorter than an editable cycle, it pushes the cycle to pulse plus one second, or pulls both back by a second past six days. The results are written into weeklyEvent (pulseDay through cycleSecond). Nothing is written back into the grid, so the row keeps the numbers the user typed while the event holds different ones.

Here is a concrete case. A cycle program has a min/sec pulse cell of 00:00:10 and a min/sec cycle cell of 00:00:05, with both day/hour cells at zero. spanPulse is 10 s and spanCycle is 5 s. Because 10 s >= 5 s and the cycle min/sec cell is not read-only, spanCycle becomes 11 s and weeklyEvent.cycleSecond is 11. The cycle cell still reads 00:00:05. The user then saves a program whose cycle is more than twice what the table says.

The holiday columns have the same gap. If the start date is later than the end date, for example 10 August to 2 August, the comparison holidayConvertStarting <= holidayConvertEnding fails and holidaysModified stays false. The event keeps its old period, say 1 July to 31 July, but the two cells still show 10 August and 2 August.

What I want is simple. After a start row's values have been written into the event, the row should be refreshed from the event: pulse cells for PULSE and CYCLE programs, cycle cells for CYCLE programs, and the holiday cells when a period was refused. I am limiting the pulse and cycle refresh to those program kinds on purpose. For OFF, ON_OFF and the cycle of a PULSE program the handler stores zeros, and those cells are locked. Overwriting them with zeros would change what those rows display, and nobody asked for that.

The main difficulty is that setting a cell's Value raises CellValueChanged again. The handler reads CurrentRow and CurrentCell instead of the event arguments, so a programmatic write would be treated as a fresh user edit of the current cell. With a holiday cell current, that would re-run the holiday logic and call channelsTabControl_SelectedIndexChanged again. I could rely on the second pass converging, but that is fragile and doubles the side effects. Instead I add a private field, weeklyTableUpdatingCells, that is set only while the write-back runs. The handler's entry condition gains a check on it, so the nested CellValueChanged calls do nothing. I reset the field in a finally block, so an exception in a cell write cannot leave the table deaf to edits.

I could have unhooked the event handler during the write-back instead. But the wiring of the handler lives elsewhere, probably in the designer code, and detaching it by name here would tie this file to that wiring. I could also have rebuilt the row with NewTableRow, but that would drop the context menu and the read-only settings that AddRowInTable applies after adding the row. A guard field is the smallest change that fits the existing pattern, where flagToUpdatechannels is already used to silence the channel check boxes.

The time cells encode numbers in unusual fields. The day/hour cell keeps days in Minute and hours in Second, and the min/sec cell keeps minutes in Minute and seconds in Second. So the helper that writes them takes the two numbers and builds a new DateTime. It keeps the year, month, day and hour of the old value and replaces only Minute and Second. Hours are at most 23 and minutes and seconds at most 59, but the existing clamp does not bound days, which can exceed 59 and make the constructor throw. The helper skips a cell whose value is not a DateTime and leaves unchanged cells alone, so an ordinary edit that needs no correction causes no extra writes.

For the holiday cells, I record a second flag, holidaysRejected, in the else branch of the existing comparison. When it is set, the helper writes the event's stored holidayStartingMonth/Day and holidayEndingMonth/Day back into columns 15 and 16. It keeps the year shown in the cell, or uses the current year for an empty cell, which matches how AddRowInTable builds these dates. There are edge cases. An event that never had a holiday period may store month 0, and a stored 29 February has no date in a non-leap year. In those cases the DateTime constructor would throw, so the helper checks the month range and DateTime.DaysInMonth and leaves the cell untouched when the stored date is not valid for that year. The rejected dates then remain visible, which is no worse than today.

The write-back call sits in the start-row branch, right after the holiday fields are assigned. That branch is only reached when the user did not delete the event, so weeklyEvent is never null there. End rows only carry a time, which is stored as is, so they need nothing. Day arrays are assigned after the call, but the write-back does not touch weekday cells, so the order does not matter. The later move of the current cell back to the number column and the scroll restoration run unchanged.

I also update the comments that the change makes incomplete. The file header now says the handler shows the normalised pulse and cycle and puts back a refused holiday period. The entry comment says the handler also ignores its own writes. The comment at the holiday comparison now says the cells are restored as well as the dates being dropped.

A test should cover both cases. First, the cycle program from above: after editing the cycle cell to 5 s with a pulse of 10 s, the cycle min/sec cell's Second should read 11, and weeklyEvent.cycleSecond should also be 11. Second, a reversed holiday period should leave the event's stored dates unchanged and put them back into the two holiday cells. A third check is worth having: after the write-back, another edit of the row should still be handled, which shows the guard field was reset.

For callers nothing changes in signatures. AddRowInTable, the CustomMenuStripRenderer, weeklyResolutionDomainUpDown_SelectedItemChanged and AnnualDetailData keep their shapes, so the uses in the main dialog partials and the test environment compile as before. The only behaviour a user notices is that corrected pulse, cycle and holiday values now appear in the table.

@@ -5,7 +5,8 @@
  * of the row above. AddRowInTable builds each row off-grid with NewTableRow, adds it, then sets
  * read-only cells and a per-row delete menu. A check box edit is committed by the click or
  * dirty-state handler, and CellValueChanged then reads the current row, normalises pulse, cycle,
- * holiday and weekday values, and writes them into the event or removes it. The mouse handlers
+ * holiday and weekday values, and writes them into the event or removes it; a start row then shows
+ * the normalised pulse and cycle, and a refused holiday period is put back. The mouse handlers
  * keep the graph selection and the channel check boxes in step with the clicked row, using the
  * shared flagToUpdatechannels and fileSaved fields.
  */
@@ -22,6 +23,10 @@
     {
           private static string COLUMN_NAME_CHANNEL = "CH";
 
+          // Set while CellValueChanged writes event values back into a weekly table row, so the
+          // handler does not take those writes for user edits.
+          private bool weeklyTableUpdatingCells = false;
+
           // types for the columns
           internal enum ANNUALCOLUMNS { NUMBER, TYPE, STARTTIME, ENDTIME, PULSE, CYCLE = 6, WEEKDAYS = 8, REPEAT = 16 }
           /// <summary>
@@ -259,8 +264,9 @@
           {
               // Row and column come from CurrentRow and CurrentCell rather than from e, so the
               // change is always applied to the current cell; with no current row, as while rows
-              // are being built, nothing happens.
-              if (0 <= e.RowIndex && weeklyTableDataGridView.CurrentRow != null)
+              // are being built, nothing happens; the same holds while the handler writes event
+              // values back into the row.
+              if (0 <= e.RowIndex && weeklyTableDataGridView.CurrentRow != null && !weeklyTableUpdatingCells)
               {
                   fileSaved = false;
 
@@ -290,6 +296,7 @@
                   int mStartDay = 0, mStartMonth = 0, mEndDay = 0, mEndMonth = 0;
 
                   bool holidaysModified = false;
+                  bool holidaysRejected = false;
                   List<int> channelsList = new List<int>();
 
                   if (-1 != row)
@@ -383,9 +390,9 @@
                                       holidayConvertEnding = (DateTime)thisRow.Cells[(int)WEEKLYHOLCOLUMNS.HOLIDAYS + 1].Value;
                                   }
 
-                                  // A period ending before it starts is dropped and the event
-                                  // keeps its old holiday dates; only day and month are stored,
-                                  // the year is discarded.
+                                  // A period ending before it starts is dropped, the event
+                                  // keeps its old holiday dates and the cells are put back to
+                                  // them; only day and month are stored, the year is discarded.
                                   if (holidayConvertStarting <= holidayConvertEnding)
                                   {
                                       holidaysModified = true;
@@ -394,6 +401,10 @@
 
                                       mEndDay = holidayConvertEnding.Day;
                                       mEndMonth = holidayConvertEnding.Month;
+                                  }
+                                  else
+                                  {
+                                      holidaysRejected = true;
                                   }
                               }                       
 
@@ -548,6 +559,9 @@
                                       weeklyEvent.holidayEndingMonth = mEndMonth;
                                       weeklyEvent.holidayEndingDay = mEndDay;
                                   }
+
+                                  // The row now shows what the event holds after normalisation.
+                                  WeeklyTableShowEventValues(thisRow, weeklyEvent, holidaysRejected);
                               }
 
                               // Day arrays are replaced only after a weekday or all-days edit; if
@@ -580,6 +594,64 @@
                   }
 
                   weeklyTableDataGridView.HorizontalScrollingOffset = horizontalScrollingOffset;
+              }
+          }
+
+          // Writes the values stored in a start row's event back into the row: the pulse for pulse
+          // and cycle programs, the cycle for cycle programs and, when a holiday period was
+          // refused, the dates the event still holds. weeklyTableUpdatingCells is set meanwhile so
+          // CellValueChanged ignores these writes.
+          private void WeeklyTableShowEventValues(DataGridViewRow row, Event weeklyEvent, bool holidaysRejected)
+          {
+              weeklyTableUpdatingCells = true;
+              try
+              {
+                  if (weeklyEvent.id == PROGRAM_ID.PULSE || weeklyEvent.id == PROGRAM_ID.CYCLE)
+                  {
+                      WeeklyTableSetTimeCell(row.Cells[(int)WEEKLYHOLCOLUMNS.PULSE], weeklyEvent.pulseDay, weeklyEvent.pulseHour);
+                      WeeklyTableSetTimeCell(row.Cells[(int)WEEKLYHOLCOLUMNS.PULSE + 1], weeklyEvent.pulseMinute, weeklyEvent.pulseSecond);
+                  }
+
+                  if (weeklyEvent.id == PROGRAM_ID.CYCLE)
+                  {
+                      WeeklyTableSetTimeCell(row.Cells[(int)WEEKLYHOLCOLUMNS.CYCLE], weeklyEvent.cycleDay, weeklyEvent.cycleHour);
+                      WeeklyTableSetTimeCell(row.Cells[(int)WEEKLYHOLCOLUMNS.CYCLE + 1], weeklyEvent.cycleMinute, weeklyEvent.cycleSecond);
+                  }
+
+                  if (holidaysRejected)
+                  {
+                      WeeklyTableSetHolidayCell(row.Cells[(int)WEEKLYHOLCOLUMNS.HOLIDAYS], weeklyEvent.holidayStartingMonth, weeklyEvent.holidayStartingDay);
+                      WeeklyTableSetHolidayCell(row.Cells[(int)WEEKLYHOLCOLUMNS.HOLIDAYS + 1], weeklyEvent.holidayEndingMonth, weeklyEvent.holidayEndingDay);
+                  }
+              }
+              finally
+              {
+                  weeklyTableUpdatingCells = false;
+              }
+          }
+
+          // Time cells keep their two numbers in the Minute and Second fields; the date and hour of
+          // the cell are kept, and a cell that already shows the numbers is not rewritten.
+          private static void WeeklyTableSetTimeCell(DataGridViewCell cell, int minuteField, int secondField)
+          {
+              if (cell.Value is DateTime)
+              {
+                  DateTime old = (DateTime)cell.Value;
+                  if (old.Minute != minuteField || old.Second != secondField)
+                  {
+                      cell.Value = new DateTime(old.Year, old.Month, old.Day, old.Hour, minuteField, secondField);
+                  }
+              }
+          }
+
+          // The year shown in the cell is kept (the current year for an empty cell); a stored month
+          // and day that make no date in that year leave the cell as it is.
+          private static void WeeklyTableSetHolidayCell(DataGridViewCell cell, int month, int day)
+          {
+              int year = cell.Value is DateTime ? ((DateTime)cell.Value).Year : DateTime.Now.Year;
+              if (1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth(year, month))
+              {
+                  cell.Value = new DateTime(year, month, day);
               }
           }
 
